Avatar swaps misbehave as soon as they overlap or do not run to the end. If one object is asked for two avatars in quick succession, whichever load finishes last decides what it wears, not the last request. The newest request for an object should win, and superseded ones should leave it untouched. IsAvaterChanging should stay true while any swap started by that component is still loading, and must not stay true after a swap that finds no Spine data, is given no object, or loses its object midway. Staging scripts need that answer to be trustworthy.

The trouble sits in co_SetAvatar and the single boolean behind IsAvaterChanging. The coroutine raises m_isAvaterChanging in its first statement, waits for the skeleton to load, assigns it, lowers the flag, waits one frame and activates the object. That is sound for one swap that always succeeds. Nothing in it knows that a second swap may be running against the same object.

Take an object that is asked for avatar 50001 and then, a few frames later, for avatar 7, where 7 happens to load faster. Today the second coroutine gets its callback first, applies 7 and lowers the flag. Then the callback for 50001 arrives, and that coroutine applies 50001 over it. The object ends up wearing the older choice, and IsAvaterChanging has been reading false while that late swap was still on its way.

The flag has the opposite fault on the early exits. It goes up before the check on go, so a null object leaves it up. An avatarId with no skeleton entry in the master data also leaves through yield break with the flag still raised. Any script that waits for IsAvaterChanging to drop would then wait until some other swap on the same component happens to succeed.

A destroyed target is worse. The load callback sets isLoaded only when go is not null, and the loop after it waits on isLoaded alone. If the object disappears during the load, the loop yields every frame for good, and the flag stays up with it.

What I want is one notion of which request currently owns a target. I keep a dictionary from the target's instance ID to its newest request, and every coroutine asks after each wait whether it is still the one recorded there. If it is not, or the target has been destroyed, it ends without touching the object. The instance ID is a safe key because it is read while the object is alive and stays a plain number afterwards.

A simple counter of running swaps would repair the flag for overlapping calls, but it would do nothing about the stale skeleton landing last. Queueing swaps so that they run one after another would fix the order, but it would show avatars nobody wants any more and make the wanted one wait behind them. Letting the newest take over settles both, and an outdated coroutine can stop waiting for a load whose result it would throw away.

The dictionary has to be static. Nothing prevents two AnimatorBase components from dressing the same object, and with a record per component each would believe its own request to be the newest. Each request therefore remembers its owner, and the flag is worked out per owner from the recorded requests that are still loading. When a request from one component displaces one from another, both flags are refreshed. I keep m_isAvaterChanging as the protected field it is and leave the property reading it, since subclasses may use the field directly.

The moment at which a request claims its target needs care. The guild top path resets the object and yields a frame before it looks up the master data. Claiming after that yield would let an older guild top request displace a newer ordinary one made in the same frame, so the claim has to come before the yield. An avatarId without data must not claim at all, though, because it would cancel a good swap in progress and then apply nothing. So I do the lookup right after the reset, claim only if there is an entry, and then yield. The lookup happens one frame earlier for guild top, which should not matter for master data.

With that order a failed lookup behaves sensibly. Suppose avatar 7 is loading and a request arrives for an id that has no entry. Today the flag goes up again, and only the arrival of 7 lowers it; without another swap it stays up. With the claim made only for known ids, the bad request ends without touching the flag, 7 remains the recorded request and is applied as before.

Lowering the flag deserves a thought as well. Today it drops just after the skeleton has been assigned, inside the same uninterrupted stretch of code. I move it to just before the assignment. Nothing polling once per frame can tell the difference, but an ordinary target without a SkeletonAnimation throws on that assignment, and if the request still counted as loading, the flag would stay up even after swaps on other objects finish. The exception itself stays as it is.

The request has to remain on record after that point, because the object is only activated one frame later. A newer guild top request can reset and hide the object in that very frame, and today the older coroutine would then show it again with no skeleton. So activation is conditional on still being the newest, and only afterwards is the record dropped. This keeps loading and ownership as two separate facts: IsLoading drives the flag, while presence in the dictionary decides who may touch the object.

Callers will notice a few consequences. A coroutine returned for a superseded swap ends early instead of waiting for its own load. An object hidden by a guild top reset stays hidden until the newest swap is ready, without briefly showing the older avatar. A single undisturbed swap, such as the gacha screen's request for avatar 50001 without the guild top option, still loads, lowers the flag, applies and activates a frame later.

One limit remains. If something stops the coroutine from outside while it is loading, no code runs to drop its record, so the owner's flag stays up until the same object is dressed again. The present flag also stays up in that situation, though any later successful swap lowers it. I expect swaps are rarely stopped that way, but it still has to be checked whether any script does so.

Tests should control when each load reports back. With two requests for one object and the callbacks fired in reverse order, the second avatar must be on the object and the flag must stay true until that one has loaded. With two different objects on one component, the flag must survive the first completion. A missing entry and a null object must leave the flag false, and destroying the target during the load must end the coroutine and lower it. A guild top request arriving in the frame before activation must keep the object hidden until its own skeleton is in place.

@@ -304,6 +304,7 @@
 
 	/// <summary>
 	/// Avatarの設定
+	/// 同じオブジェクトに続けて呼ばれた場合は、最後のリクエストだけが反映される
 	/// </summary>
 	/// <param name="go"></param>
 	/// <param name="avatarId"></param>
@@ -321,9 +322,6 @@
 
 	protected IEnumerator co_SetAvatar(GameObject go, int avatarId, bool isGuildTop)
 	{
-		// IsAvaterChanging reports this flag, which is cleared after the new skeleton has been
-		// applied.
-		m_isAvaterChanging = true;
 		SkeletonDataAsset sklData = null;
 		if (go == null)
 		{
@@ -333,14 +331,26 @@
 		LogHelper.Log("dev_log @@@@@ go.name = " + go.name + " | avatarId = " + avatarId);
 
 		// For guild top the avatar is cleared and deactivated first, and one frame is yielded
-		// before the new data is looked up.
+		// before the new data is loaded.
 		if (isGuildTop)
 		{
 			ResetAvatar(go);
+		}
+
+		AvatarSkeletonData sklData2 = masterDataManager.Instance.GetAvatarSkeletonData(avatarId);
+
+		// The target is claimed before the first yield, so requests rank in the order they were
+		// made. An avatarId without Spine data claims nothing and leaves a running swap alone.
+		AvatarRequest request = null;
+		if (sklData2 != null)
+		{
+			request = BeginAvatarRequest(go);
+		}
+
+		if (isGuildTop)
+		{
 			yield return null;
 		}
-
-		AvatarSkeletonData sklData2 = masterDataManager.Instance.GetAvatarSkeletonData(avatarId);
 
 		if (sklData2 == null)
 		{
@@ -351,18 +361,21 @@
 
 		bool isLoaded = false;
 
-		// The loaded SkeletonDataAsset is captured into sklData, and the loop below waits until
-		// the callback has run.
+		// The loaded SkeletonDataAsset is captured into sklData. The loop below waits until the
+		// callback has run, or until this request has lost its target.
 		RsSingleton<AvatarUtil>.Instance.LoadAvatarAsync(avatarId, (x) =>
 		{
-		    if (go != null)
-			{
-				sklData = x;
-				isLoaded = true;
-		    }
+			sklData = x;
+			isLoaded = true;
 		});
-		while (!isLoaded)
+		while (!isLoaded && IsLatestAvatarRequest(request))
 			yield return null;
+
+		if (!IsLatestAvatarRequest(request))
+		{
+			EndAvatarRequest(request);
+			yield break;
+		}
 
 		//非表示になってアクティブになれないのでSpineオブジェクトを取得する
 		SkeletonAnimation _sklAnim = null;
@@ -375,9 +388,18 @@
 			while (_sklAnim == null)
 			{
 				yield return null;
+				if (!IsLatestAvatarRequest(request))
+				{
+					EndAvatarRequest(request);
+					yield break;
+				}
 				_sklAnim = go.GetComponent<SkeletonAnimation>();
 			}
 		}
+
+		// Loading ends before the skeleton is assigned, so an exception thrown by the assignment
+		// cannot leave IsAvaterChanging raised.
+		EndAvatarLoading(request);
 
 		if (sklData != null)
 		{
@@ -390,8 +412,6 @@
 			LogHelper.LogWarningFormat("SetAvatar / skeletonDataAsset = null, avatarId = {0}, FileName = {1}", avatarId, sklData2.Filename);
 		}
 
-		m_isAvaterChanging = false;
-
 		ClipYForShader clipYForShader = go.GetComponent<ClipYForShader>();
 		if (clipYForShader != null)
 		{
@@ -405,10 +425,102 @@
 		}
 		yield return null;
 		// The object is activated one frame after the swap, which undoes the SetActive(false) done
-		// by ResetAvatar.
-		go.SetActive(true);
-	}
-
+		// by ResetAvatar. If a newer request took the target over during that frame, the
+		// activation is left to that request.
+		if (IsLatestAvatarRequest(request))
+		{
+			go.SetActive(true);
+		}
+		EndAvatarRequest(request);
+	}
+
+	/// <summary>
+	/// 着せ替えリクエスト 1件分の情報
+	/// </summary>
+	private class AvatarRequest
+	{
+		public AnimatorBase Owner;
+		public GameObject Target;
+		public int TargetId;
+		public bool IsLoading;
+	}
+
+	/// <summary>
+	/// 着せ替え対象を確保する。同じ対象の古いリクエストは無効になる
+	/// </summary>
+	/// <param name="go"></param>
+	private AvatarRequest BeginAvatarRequest(GameObject go)
+	{
+		AvatarRequest request = new AvatarRequest();
+		request.Owner = this;
+		request.Target = go;
+		// The ID is stored because it must still work as a key after the target is destroyed.
+		request.TargetId = go.GetInstanceID();
+		request.IsLoading = true;
+
+		AvatarRequest previous;
+		s_avatarRequests.TryGetValue(request.TargetId, out previous);
+		s_avatarRequests[request.TargetId] = request;
+
+		if (previous != null)
+		{
+			// The replaced request may belong to another AnimatorBase, whose flag changes too.
+			previous.Owner.UpdateAvaterChanging();
+		}
+		UpdateAvaterChanging();
+
+		return request;
+	}
+
+	/// <summary>
+	/// 対象が生きていて、かつ最新のリクエストであるか
+	/// </summary>
+	private static bool IsLatestAvatarRequest(AvatarRequest request)
+	{
+		AvatarRequest latest;
+		return request.Target != null
+			&& s_avatarRequests.TryGetValue(request.TargetId, out latest)
+			&& latest == request;
+	}
+
+	private static void EndAvatarLoading(AvatarRequest request)
+	{
+		request.IsLoading = false;
+		request.Owner.UpdateAvaterChanging();
+	}
+
+	private static void EndAvatarRequest(AvatarRequest request)
+	{
+		// A superseded request must not remove the entry of the request that replaced it.
+		AvatarRequest latest;
+		if (s_avatarRequests.TryGetValue(request.TargetId, out latest) && latest == request)
+		{
+			s_avatarRequests.Remove(request.TargetId);
+		}
+
+		if (request.IsLoading)
+		{
+			EndAvatarLoading(request);
+		}
+	}
+
+	private void UpdateAvaterChanging()
+	{
+		bool isChanging = false;
+		foreach (AvatarRequest request in s_avatarRequests.Values)
+		{
+			if (request.IsLoading && request.Owner == this)
+			{
+				isChanging = true;
+				break;
+			}
+		}
+		m_isAvaterChanging = isChanging;
+	}
+
+	/// <summary>
+	/// このコンポーネントが開始した着せ替えが1つでもロード中ならtrue
+	/// </summary>
 	public bool IsAvaterChanging { get { return m_isAvaterChanging; } }
 
 	/// <summary>
@@ -939,6 +1051,12 @@
 	protected bool m_isPreLoading;
 	protected bool m_isAvaterChanging;
 
+	/// <summary>
+	/// The newest avatar request per target, keyed by the target's instance ID. It is static
+	/// because different AnimatorBase components may swap the avatar of the same object.
+	/// </summary>
+	private static readonly Dictionary<int, AvatarRequest> s_avatarRequests = new Dictionary<int, AvatarRequest>();
+
 	private EndCallback m_endCallBackMethod;
 
 	protected String _AnimatorEventParam = "END";
